An activity box is only right the first time it is filled. If the same box is given a second entry, parts of the first one stay behind: the notify dot can stay lit, the button of a link entry without a URL stays disabled, the old banner stays when the new entry has no art, and text set after an empty one is drawn at font size 1. We want a box to be fillable any number of times, each time looking as a fresh box would for that entry. This lets a list refresh its boxes in place. The first fill must look as it does today.

The box takes its data through separate setters, and the entrance button calls them one after another: type, GUID and URL first, then the banner, then the text. Each setter writes only what its entry needs and counts on everything else still being as the prefab left it. That holds for a new box and fails for a used one, because nothing records what was overwritten.

There are four leftovers. SetActivityType passes m_IsNotify by reference to GetNotifyData, which, as the comment there says, leaves the flag alone when the stored type or GUID differs, so a true from the previous entry survives. A type 17 entry with no URL sets enabled to false on the box's own UIButton, and nothing beside it turns the button back on. SetBanner does nothing at all when the atlas or sprite name is missing. SetText sets fontSize to 1 for an empty text and has no path that puts the size back.

I could add one reset method and ask callers to run it before refilling. That leaves the trap in place for whoever forgets, and the existing setters would still look complete without being so. I prefer each setter to undo its own earlier effect, so the same sequence of calls works for the first fill and for the tenth, and the entrance button needs no change.

What to restore matters as well. Forcing the button on for every entry would be shorter, but it would also enable a button that the prefab deliberately ships disabled. So I keep a reference only when this code is the one that switches the button off, and the next SetActivityType enables exactly that button. The same thinking applies to the banner: I remember the sprite's own atlas and name just before the first replacement, and put them back when an entry comes without art. Hiding the sprite instead would make a refilled box differ from a fresh one, which keeps its prefab banner in that case.

Take a label whose font size is 24. SetText with an empty string sets it to 1, and a following SetText with "Sale" leaves it at 1 under the present code, so the word is practically unreadable. With the change the empty call stores 24 before shrinking, and the "Sale" call sets the size back to 24 and forgets the stored value. Two empty texts in a row must not store 1 as the full size, which is why the size is recorded only while nothing is stored.

The notify flag works out in a similar way. Suppose the first entry leaves m_IsNotify true and the second has a stored record whose GUID does not match. Today the flag stays true and the dot is lit for the wrong entry. Clearing the flag before the lookup makes it false, as on a new box, where the bool starts out false. The one visible difference for a repeated call with the same entry is that the dot now follows the lookup alone and no longer keeps an older answer.

On a first fill none of the new paths restores anything: no button has been switched off, no banner replaced and no font size stored. The banner's own values are read before they are overwritten, which has no visible effect. The entrance button's present calls therefore give the same result as before.

A test should fill one box twice and compare it with what a fresh box would show. The useful pairs are type 17 without a URL followed by another type, checking that the UIButton is enabled again; art followed by no art, checking atlas and sprite name; and empty, empty, then real text, checking the font size. One more case should start with a UIButton that is already disabled and check that refilling does not enable it.

@@ -34,6 +34,18 @@
 
 	private string m_URL;
 
+	// What earlier entries changed on this box, kept so that it can be filled again.
+	// The button is set only while this box has disabled it, the font size is 0 unless shrunk.
+	private UIButton m_DisabledButton;
+
+	private bool m_IsBannerChanged;
+
+	private UIAtlas m_OwnAtlas;
+
+	private string m_OwnSpriteName;
+
+	private int m_FullFontSize;
+
 	public OnClickHandler onClick;
 
 	public int index { get; private set; }
@@ -56,24 +68,31 @@
 		this.guid = guid;
 		activityType = type;
 		m_URL = iURL;
+		if (m_DisabledButton != null)
+		{
+			m_DisabledButton.enabled = true;
+			m_DisabledButton = null;
+		}
 		// When the key exists but the stored type or GUID differs, GetNotifyData leaves m_IsNotify
-		// as it was.
+		// as it was, so the flag of an earlier entry is cleared first.
+		m_IsNotify = false;
 		SWDApplication.instance.activitySystem.entranceButton.GetNotifyData(ref m_IsNotify, activityType, guid);
 		if (m_NotifyObj != null)
 		{
 			m_NotifyObj.SetActive(m_IsNotify);
 		}
 		// Type 17 never shows the separate URL button. With no URL, the box's own UIButton is
-		// disabled as well.
+		// disabled as well, until the box is filled again.
 		if (activityType == ENUM_ActivityType.ENUM_ActivityType_17)
 		{
 			m_URLButton.SetActive(false);
 			if (string.IsNullOrEmpty(m_URL))
 			{
 				UIButton component = GetComponent<UIButton>();
-				if (component != null)
+				if (component != null && component.enabled)
 				{
 					component.enabled = false;
+					m_DisabledButton = component;
 				}
 			}
 		}
@@ -92,9 +111,22 @@
 	{
 		if (!(m_UISprBanner == null) && !(uiAt == null) && !string.IsNullOrEmpty(sprName))
 		{
+			if (!m_IsBannerChanged)
+			{
+				m_OwnAtlas = m_UISprBanner.atlas;
+				m_OwnSpriteName = m_UISprBanner.spriteName;
+				m_IsBannerChanged = true;
+			}
 			m_UISprBanner.atlas = uiAt;
 			m_UISprBanner.spriteName = sprName;
 		}
+		else if (m_IsBannerChanged && m_UISprBanner != null)
+		{
+			// No art for this entry, so the art of an earlier one must not stay.
+			m_UISprBanner.atlas = m_OwnAtlas;
+			m_UISprBanner.spriteName = m_OwnSpriteName;
+			m_IsBannerChanged = false;
+		}
 	}
 
 	public void SetText(string text)
@@ -104,8 +136,18 @@
 			m_UILabText.text = text;
 			if (string.IsNullOrEmpty(text))
 			{
-				// An empty text shrinks the label to font size 1.
+				// An empty text shrinks the label to font size 1. The next real text gets the full
+				// size back.
+				if (m_FullFontSize == 0)
+				{
+					m_FullFontSize = m_UILabText.fontSize;
+				}
 				m_UILabText.fontSize = 1;
+			}
+			else if (m_FullFontSize != 0)
+			{
+				m_UILabText.fontSize = m_FullFontSize;
+				m_FullFontSize = 0;
 			}
 		}
 	}
